When a photo-package print is recorded from a plain package number, any number outside 1 to 4 turns into the custom package and the number itself is lost. Two prints recorded with 5 and 7 therefore look the same afterwards, so nothing downstream can tell which package was printed.

Let callers read the package number back from the printed data, exactly as it was given. A record made from a package ID should report the matching number for packages 1 to 4, and clearly report that there is none for a custom package. Existing construction and the existing properties must behave as they do today.

The class is a small read-only record with two ways in. One constructor takes a PhotoPackageID and stores it. The other takes an int called packageNumber and turns it into an ID, and its own comment admits the cost: numbers 1 to 4 map to PACKAGE_1 through PACKAGE_4, everything else becomes PACKAGE_CUSTOM, and the original number can't be read back. The four private fields hold the copy count, page count, region and ID, so the int has nowhere to live once the constructor returns.

That is the whole cause. The mapping to an ID is reasonable, because the ID has a single custom member to land on. The loss comes from using the number only as a switch value. The remedy is to keep it next to the ID, not to alter the mapping, since code that relies on PACKAGE_CUSTOM for unusual numbers has to go on getting it.

Take packageNumber 5. Today PhotoPackage is PACKAGE_CUSTOM, and a record built with 7 gives the same answer, so with equal counts and region the two are indistinguishable. With the number stored, PhotoPackage is still PACKAGE_CUSTOM for both, while PackageNumber gives 5 for one and 7 for the other. For packageNumber 2, PhotoPackage stays PACKAGE_2 and PackageNumber is 2.

The ID constructor needs more thought, because a property that is meaningful for only one of the two constructors would be a trap. For PACKAGE_1 to PACKAGE_4 the number is known, being the reverse of the mapping the other constructor uses, so PACKAGE_3 should report 3. For PACKAGE_CUSTOM no number was ever supplied, and I shouldn't make one up. A switch on photoPackage covers this: four cases, and a default meaning no number. Using the default also covers any further member that PhotoPackageID may have, which I would rather report as having no number than guess at.

The question is how to express no number. A sentinel such as 0 or -1 is the obvious cheap choice, but the int constructor accepts both of those values, and its comment names them as inputs that become the custom package. A record built with 0 would then be confused with one built from PACKAGE_CUSTOM, which repeats the ambiguity I am trying to remove. A nullable int avoids that: null means only that the record came from an ID with no number of its own, and every int stays available as a real value. It also makes a caller face the missing case, since an int? does not convert silently to int.

I considered throwing for numbers outside 1 to 4, which would also end the silent collapse. That would break callers that pass such numbers today and get a custom package, and the comment presents this as intended behaviour. Adding more members to PhotoPackageID is no better: it belongs elsewhere, and would still cover only a fixed set of numbers. Keeping the value is the narrowest answer.

Compatibility looks straightforward. Both constructor signatures stay as they are, so the full-panel print control that creates these records keeps compiling whichever overload it uses. The print component counter reads PackageRegion and PhotoPackage, and neither changes in type or value. The new value is exposed through a getter only, in line with the header's promise that everything is read-only after construction.

Some comments would turn false if left alone. The header speaks of four fields that both constructors fill, and of a list of contents that lacks the number. The summary on the ID constructor says the values are stored as given, which still holds for the arguments but should now mention the derived number. The summary on the int constructor says the original number can't be read back from PhotoPackage; that is still literally true, yet misleading unless it points to where the number can be found. The property itself needs a summary too, because the meaning of null is the one thing a caller can't work out from the type.

One assumption sits under the switch in the ID constructor: PhotoPackageID has to be an enum for its members to serve as case labels. Its member names and the way they are assigned make that almost certain, and the build settles it at once if I am wrong. The int constructor needs only a single assignment before its switch, so the stored number is independent of which branch runs.

Tests should pin down both directions. Through the int constructor, 1 to 4 should give the same number back along with the matching ID, and 0, 5 and -1 should give themselves back with PACKAGE_CUSTOM. Through the ID constructor, PACKAGE_1 to PACKAGE_4 should give 1 to 4, and PACKAGE_CUSTOM should give null. The case most worth keeping is the pair of 0 by number and PACKAGE_CUSTOM by ID: the IDs are equal, but one number is 0 and the other is null, which is exactly the distinction a sentinel would blur.

@@ -1,7 +1,8 @@
 /*
- * Holds the copy count, page count, package ID and template region of one photo-package print. Two
- * constructors fill the same four fields. One takes the PhotoPackageID directly. The other works
- * it out from a plain package number. Every field is read-only after construction.
+ * Holds the copy count, page count, package number, package ID and template region of one
+ * photo-package print. Two constructors fill the same five fields. One takes the PhotoPackageID
+ * directly and works out the package number from it. The other takes a plain package number, keeps
+ * it, and works out the PhotoPackageID. Every field is read-only after construction.
  */
 using System.Drawing.Printing;
 using IXVEVO.CUE.Printing;
@@ -14,6 +15,7 @@
     {
         private int _NumCopies;
         private int _NumPages;
+        private int? _PackageNumber;
         private TemplateRegion _PackageRegion;
         private PhotoPackageID _PhotoPackage;
 
@@ -27,6 +29,18 @@
         public int NumPages
         {
             get { return _NumPages; }
+        }
+
+
+        /// <summary>
+        /// The plain number of the printed package. If the data was built from a number, this is that
+        /// number unchanged, even where PhotoPackage is PACKAGE_CUSTOM. If it was built from a
+        /// PhotoPackageID, this is 1 to 4 for PACKAGE_1 through PACKAGE_4, and null for any other ID,
+        /// because no number is known for it.
+        /// </summary>
+        public int? PackageNumber
+        {
+            get { return _PackageNumber; }
         }
 
 
@@ -44,7 +58,8 @@
 
         /// <summary>
         /// The values are stored as given, with no range checks on the counts and no null check on
-        /// the region.
+        /// the region. PackageNumber is worked out from the ID: PACKAGE_1 through PACKAGE_4 give 1 to
+        /// 4, and any other ID, such as PACKAGE_CUSTOM, gives null.
         /// </summary>
         public PhotoPackagesPrintedData(int numCopies, int numPages, PhotoPackageID photoPackage,
             TemplateRegion packageRegion)
@@ -53,19 +68,39 @@
             _NumPages = numPages;
             _PhotoPackage = photoPackage;
             _PackageRegion = packageRegion;
+            switch (photoPackage)
+            {
+                case PhotoPackageID.PACKAGE_1:
+                    _PackageNumber = 1;
+                    break;
+                case PhotoPackageID.PACKAGE_2:
+                    _PackageNumber = 2;
+                    break;
+                case PhotoPackageID.PACKAGE_3:
+                    _PackageNumber = 3;
+                    break;
+                case PhotoPackageID.PACKAGE_4:
+                    _PackageNumber = 4;
+                    break;
+                default:
+                    _PackageNumber = null;
+                    break;
+            }
         }
 
 
         /// <summary>
         /// Numbers 1 to 4 map to PACKAGE_1 through PACKAGE_4. Any other value, such as 0, 5 or -1,
-        /// becomes PACKAGE_CUSTOM, so the original number can't be read back from PhotoPackage. The
-        /// counts and the region are stored unchecked.
+        /// becomes PACKAGE_CUSTOM, so the original number can't be read back from PhotoPackage. Use
+        /// PackageNumber for that, which keeps the number exactly as given. The counts and the region
+        /// are stored unchecked.
         /// </summary>
         public PhotoPackagesPrintedData(int numCopies, int numPages, int packageNumber, TemplateRegion packageRegion)
         {
             _NumCopies = numCopies;
             _NumPages = numPages;
             _PackageRegion = packageRegion;
+            _PackageNumber = packageNumber;
             switch (packageNumber)
             {
                 case 1:
